The stroke-width drop-down cannot be used from the keyboard. Pressing an arrow key to move to the next width counts as a choice straight away: the drop-down closes and the width one step away is applied. There is also no key to accept or cancel. Clicking the width that is already highlighted does nothing either.

The drop-down should work like other pickers. Arrow keys only move the highlight. A mouse click or Enter applies the highlighted width. Escape closes the list and keeps the old value. Closing the list any other way without a choice should also keep the old value, as it does now.

Today `EditValue` builds a `ListStrokeWidth`, preselects the entry that matches the current value through `FindString`, and then hooks `SelectedIndexChanged` to `EditValue_SelChanged`. That handler sets `fSelected` and calls `edSvc.CloseDropDown()`. Once `DropDownControl` returns, a true `fSelected` makes the method parse `SelectedItem` as the new float. Attaching the handler after the first `SelectedIndex` assignment is deliberate, so the initial selection is not taken as a choice.

The trouble is that `SelectedIndexChanged` fires for every selection change, whatever its source. Take a list whose highlighted entry is at index k because it matches the current width. When the user presses Down to look at the next width, the selection moves to k+1, the handler sets `fSelected`, and the drop-down closes. `value` becomes `float.Parse` of item k+1. The user could not go two steps, and nothing could be cancelled. The mouse has the opposite gap. Clicking the entry that is already highlighted changes no index, so no event fires and the list stays open until the user clicks somewhere else. The list also responds to no key that accepts or cancels.

What I want is the behaviour of a normal picker. Navigation only moves the highlight. A mouse click or Enter commits whatever is highlighted. Escape closes the list and leaves the value alone. Closing by any other means, such as clicking outside, keeps the old value. That last case already works, because `fSelected` stays false unless a handler sets it.

The cause is the choice of event, so the fix is to stop committing on `SelectedIndexChanged` and commit on the user's explicit gestures instead. I hook `Click` for the mouse and `KeyDown` for Enter and Escape. A mouse press on an item changes the selection before `Click` is raised, so by the time the click handler runs, `SelectedIndex` already points at the clicked item. Clicking the current item now commits it as well, which fixes the second gap without extra work. I considered keeping `SelectedIndexChanged` and suppressing it while a key is down. That would mean tracking key state across events and guessing which change came from the keyboard, which is fragile. Gesture events say directly what the user meant.

Enter and Escape are dialog keys. A plain control does not treat them as input, so the form that hosts the drop-down probably consumes them in its dialog-key processing before the list's `KeyDown` ever fires. To be sure the list sees them, I also handle `PreviewKeyDown` and set `IsInputKey` for those two key codes only. Every other key, including the arrows and Tab, keeps its normal routing. In `KeyDown` I mark both keys handled so nothing else acts on them a second time.

The click and key handlers need the list's `SelectedIndex`. I could cast `sender`, but `ListStrokeWidth` is defined elsewhere and I would rather not assume its base class beyond the members this file already uses. So I keep a private field typed as `ListStrokeWidth`. It is set just before the handlers are attached, cleared right after `DropDownControl` returns, and cleared again at the reset point next to `fSelected`. The editor instance is probably reused by the property grid, so it should not keep a dead control alive between edits. Both handlers check the field for null before reading it.

The commit step is the same for the mouse and for Enter: set `fSelected`, then call `edSvc.CloseDropDown()`. That is exactly the body of `EditValue_SelChanged`. I turn that method into a private `CommitSelection` with no sender or arguments and keep its comments about closing the drop-down. Both new paths call it. Nothing else refers to the old handler, because it is private and was only attached in `EditValue`.

Edge cases follow from `FindString` returning -1. When the current value matches no entry, the list opens with no selection. A click then lands either on an item, which selects it before `Click` so it gets committed, or on blank space below the items, where `SelectedIndex` stays -1. In the blank-space case the click handler returns and the list stays open instead of closing with nothing chosen. Enter with no selection does the same: it is swallowed and ignored. Escape always sets `fSelected` to false and closes, so the code after `DropDownControl` skips the parse and `value` comes back unchanged. The existing try/catch around the parse still covers an item whose text is not a float, so that case still keeps the old value.

I also have to fix the comments. The one saying the handler is attached after the first selection now talks about handlers in the plural and describes the browse-then-commit behaviour. The one saying `fSelected` is set only by the handler now names a click or Enter as the ways to set it. A short summary on the class records the keyboard behaviour, so the next person does not put `SelectedIndexChanged` back.

Some things stay as they are. The return contract of `EditValue`, the parse of `SelectedItem`, the reset of `fSelected` after every edit, and all of `PaintValue` are unchanged, so the painted preview and the value type the property receives stay the same. The only difference a caller sees is when a new width gets chosen.

Here are two walk-throughs. Suppose the current width matches the entry at index k. Under the present code, Down closes the list and returns item k+1. Under the new code, Down moves the highlight to k+1, a second Down moves it to k+2, and Enter returns `float.Parse` of item k+2. Pressing Escape after the two Downs returns the original value instead. In the second case the user opens the list and clicks the already-highlighted entry k. Today the list stays open. With the change it closes and `value` becomes the parse of item k, which equals the width already set.

A test should pin down four things. Arrow keys do not close the drop-down or set `fSelected`. Enter and Click commit the highlighted entry. Escape and an outside close keep the incoming value. A click or Enter with no selection leaves the list open. With a fake `IWindowsFormsEditorService` whose `DropDownControl` raises these events on the control it receives, each case can be driven and the returned value checked.

@@ -10,10 +10,18 @@
 	using System.Drawing.Design;
 
 
+	/// <summary>
+	/// Drop-down editor for stroke widths. In the list, the arrow keys only move the
+	/// highlight; a mouse click or Enter picks the highlighted width and Escape closes
+	/// the list without changing the value.
+	/// </summary>
 	public class StrokeWidthEditor: DropDownEditor
 	{
 		
 		bool fSelected = false;
+		
+		// The list shown while a drop-down is open; null otherwise.
+		ListStrokeWidth fList = null;
 		
 		public StrokeWidthEditor()  {}
 		
@@ -47,18 +55,28 @@
 					int matchIndex = listBox.FindString(
 							value.ToString());
 					listBox.SelectedIndex = matchIndex;
-					// The handler is attached after the first selection, so setting the starting
-					// index does not count as a user choice.
-					listBox.SelectedIndexChanged +=
+					// The handlers are attached after the first selection, so setting the starting
+					// index does not count as a user choice. Moving the selection with the arrow
+					// keys only browses the widths; a mouse click or Enter picks the highlighted
+					// width, and Escape closes without a choice.
+					fList = listBox;
+					listBox.Click +=
 						new EventHandler(
-						EditValue_SelChanged);
+						EditValue_Click);
+					listBox.PreviewKeyDown +=
+						new PreviewKeyDownEventHandler(
+						EditValue_PreviewKeyDown);
+					listBox.KeyDown +=
+						new KeyEventHandler(
+						EditValue_KeyDown);
 					//Now popup the control
 					//The control and edSvc will run synchroniously
 					//Control will close from "edSvc.CloseDropDown()"
 					edSvc.DropDownControl(listBox);
+					fList = null;
 
-					// fSelected is set only by the handler, so closing the drop-down without
-					// picking keeps the old value.
+					// fSelected is set only by a click or Enter, so closing the drop-down without
+					// picking, or with Escape, keeps the old value.
 					if (fSelected == true) //user has selected something
 					{
 						// If the item does not parse as a float, the old value is kept.
@@ -70,6 +88,7 @@
 					}
 					// Reset so the next edit starts unselected.
 					fSelected = false;
+					fList = null;
 
 				} //if != null
 			}//if != null
@@ -77,9 +96,43 @@
 			}//edit value
 		
 		
-		private void EditValue_SelChanged(
+		private void EditValue_Click(
 			object sender, EventArgs e)
-		{	
+		{
+			// A click that leaves nothing selected keeps the drop-down open.
+			if (fList == null || fList.SelectedIndex < 0)
+				return;
+			CommitSelection();
+		}
+		
+		private void EditValue_PreviewKeyDown(
+			object sender, PreviewKeyDownEventArgs e)
+		{
+			// Let the list see Enter and Escape instead of the drop-down host.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+		
+		private void EditValue_KeyDown(
+			object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				// Enter with nothing selected is ignored.
+				if (fList != null && fList.SelectedIndex >= 0)
+					CommitSelection();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				fSelected = false; // leave the old value
+				edSvc.CloseDropDown();
+			}
+		}
+		
+		private void CommitSelection()
+		{
 			fSelected = true; // user made a selection
 
 			//if you call this: prepare for one event fired
